The tests for routes, employees and folios check only a thin slice of what the endpoints return. The company folio listing is only counted. A posted folio series is only checked by its serie. The single-employee lookup is tried only for an employee whose route has a car. Routes are tested only with one route per company. Series posted through the API are never checked against each other across routes.

The wanted outcome is broader coverage that pins down the returned fields. It should also show that several routes or series of one company stay apart. Without that, mixing rows across routes would go unnoticed.

Today the folio tests insert two series for company 11000 and then only assert that the company listing has two entries. The route query for 11002 is checked by serie and folioCurrent. If the company listing returned the same row twice, or rows from another company's routes, the count of 2 would still pass. I want the listing pinned down by its series, "A" and "B", and by their routes, 11001 and 11002. The values are sorted before comparing, because the test never asked for an order from that endpoint and I do not want to invent one.

AgregaSerieDeFolios posts a full series: serie "C", concept "ABONO", folioCurrent 3, status 1, route 12001, company 12000. Then it reads back only serie. A server that stored the serie but lost the concept or the counter would pass. Folio numbering is the whole point of a series, so folioCurrent matters most. I want concept, folioCurrent and status read back through the same route query. I also want a count of the company's rows through the base class Count helper, used the same way AgregaRuta already uses it. That confirms that one post produced exactly one row and not a duplicate. The comment above the post says how the result is confirmed, so it has to mention the count as well.

The bigger gap is series created through the API across more than one route. The existing two-route folio test uses rows written straight into the table with Sql, so it says nothing about whether posted series land on the right route. I add a test on its own company, 13000, which fits the file's rule that every test works on its own company or route number. It posts "D" for route 13001 with folioCurrent 1, and "E" for route 13002 with folioCurrent 50. Asking route 13001 must give exactly one series, "D" with 1. Asking 13002 must give exactly one, "E" with 50. The company listing must hold 2 rows, and Count on the table must give 2. If the server swapped routes, or wrote both posts onto the first route, the Single calls or the values would fail.

I considered a second post on the existing company 12000 instead of a new test. That would change what AgregaSerieDeFolios means: its Single on route 12001 would still hold, but the count of one row would not. Keeping the existing test as the single-post case and adding a separate two-post case keeps each check readable.

For employees, company 10000 has three routes. Employee 10003 heads route 6, whose car is 0 and whose usuario is 79. The list already checks that this employee gets kmInitial 0. The single lookup is only exercised for 10001, where the route usuario 77 must come through as userIdRoute. The car-less case is exactly where a lookup that joins against cat_carros could drop the employee or produce a null. So I look up 10003 as well. I expect nombre "Eva", userIdRoute 79 and kmInitial 0. The single lookup probably returns the same shape as the list, since 10001's lookup carries userIdRoute and the list carries kmInitial. That still has to be checked against the running service.

The empty-pass rule in that test covers every employee returned by the list and the single lookup. With a second lookup it should cover that one too. So the Assert.All runs over the list plus both lookups, and its comment says both single lookups. This widens the check and never narrows it.

RutasDeUnaEmpresaYUnaRuta inserts responsable 70 and supervisor 71 but reads back only ruta and supervisor. Responsable is the column that ties routes to employees in the employee test, so it deserves the same check. I add the assertion that the fetched route has responsable 70.

Routes also lack a multi-route case. With one route per company, a route lookup that ignored the id and returned the company's first route would pass. I add a test on company 20000 with routes 8 and 9, supervisors 81 and 91. The list must hold routes 8 and 9, compared sorted. Then I loop over the listed entries and fetch each one by its server-generated id, taken from the list as the existing test does. Each fetched route must carry the same ruta as the entry its id came from. Its supervisor must be the route number times ten plus one, so 81 for route 8 and 91 for route 9. A lookup that always answered with route 8 would fail on the pass for route 9, because ruta 9 would be expected and 8 would come back. I use a small formula rather than comparing the entry's own supervisor with the fetched one, because that would only echo the list back to itself. The comment explains the pairing.

The header comment describes what the file covers, so it gains a sentence saying that some tests put several routes or series on one company. The new companies, 13000 and 20000, do not collide with 3000, 10000, 11000, 12000 or 18000, or with route 19001 used by AgregaRuta. Each new test clears its own rows first, in the same way the others do.

One thing I leave alone is the folio test that clears Global.conectionString. The extra company listing asserts run before the line that clears it, on the same Get that was already there. So the point of that test, that the route folio query works with no connection string built yet, stays as it is. AgregaRuta also stays untouched, because its body has no company and there is no company-scoped read to check it against.

Only System.Linq methods and the base class helpers already called in the file are used: Sql, Get, Post and Count, plus Select, OrderBy, Append and Single. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks the endpoints for cars, employees, folios and routes of a company, including creating
- * folio series and routes. Each test works on its own company or route number. One test clears
+ * folio series and routes. Each test works on its own company or route number. Some tests put
+ * several routes or folio series on one company to check that each route reads back only its own
+ * rows. One test clears
  * Global.conectionString before a call to check that the folio query still works when nothing has
  * built the connection string yet.
  */
@@ -47,9 +49,15 @@
             var empleado = Get("api/business/10000/employees/10001/").Single();
             // userIdRoute comes from the route's usuario column (77), not from the employee row.
             Assert.Equal(77, (int)empleado["userIdRoute"]);
-            // Every employee returned, from both the list and the single lookup, must have an
+            // The employee whose route has car 0 is looked up too: the route's usuario (79) and
+            // kmInitial 0 must come through the single lookup as well.
+            var sinCarro = Get("api/business/10000/employees/10003/").Single();
+            Assert.Equal("Eva", (string)sinCarro["nombre"]);
+            Assert.Equal(79, (int)sinCarro["userIdRoute"]);
+            Assert.Equal(0, (int)sinCarro["kmInitial"]);
+            // Every employee returned, from the list and both single lookups, must have an
             // empty pass.
-            Assert.All(empleados.Append(empleado), e => Assert.Equal("", (string)e["pass"]));
+            Assert.All(empleados.Append(empleado).Append(sinCarro), e => Assert.Equal("", (string)e["pass"]));
         }
 
         [Fact]
@@ -58,7 +66,11 @@
             Sql("DELETE FROM folios WHERE businessId = 11000");
             Sql("INSERT INTO folios (serie, concept, folioCurrent, status, routeId, businessId) VALUES ('A', 'VENTA', 10, 1, 11001, 11000), ('B', 'VENTA', 20, 1, 11002, 11000)");
 
-            Assert.Equal(2, Get("api/business/11000/folios/").Count);
+            var folios = Get("api/business/11000/folios/");
+            Assert.Equal(2, folios.Count);
+            // Both series of the company come back, each tied to its own route.
+            Assert.Equal(new[] { "A", "B" }, folios.Select(f => (string)f["serie"]).OrderBy(s => s));
+            Assert.Equal(new[] { 11001, 11002 }, folios.Select(f => (int)f["routeId"]).OrderBy(r => r));
             // Como recien arrancado el servicio: ninguna accion ha armado la cadena de conexion
             Global.conectionString = null;
             var folio = Get("api/business/11000/routes/11002/folios/").Single();
@@ -71,10 +83,34 @@
         {
             Sql("DELETE FROM folios WHERE businessId = 12000");
             // The URL has no trailing slash, unlike the other calls. The result is confirmed by
-            // reading the series back by company and route.
+            // reading the series back by company and route, and by counting the company's rows.
             Assert.True(Post("api/folios", new { serie = "C", concept = "ABONO", folioCurrent = 3, status = 1, routeId = 12001, businessId = 12000 }).IsSuccessStatusCode);
 
-            Assert.Equal("C", (string)Get("api/business/12000/routes/12001/folios/").Single()["serie"]);
+            var folio = Get("api/business/12000/routes/12001/folios/").Single();
+            Assert.Equal("C", (string)folio["serie"]);
+            Assert.Equal("ABONO", (string)folio["concept"]);
+            Assert.Equal(3, (int)folio["folioCurrent"]);
+            Assert.Equal(1, (int)folio["status"]);
+            Assert.Equal(1L, Count("folios WHERE businessId = 12000"));
+        }
+
+        [Fact]
+        public void AgregaSeriesEnDosRutasDeUnaEmpresa()
+        {
+            Sql("DELETE FROM folios WHERE businessId = 13000");
+            // Two series of the same company, one per route. Each route must read back only its
+            // own series, while the company listing holds both.
+            Assert.True(Post("api/folios", new { serie = "D", concept = "VENTA", folioCurrent = 1, status = 1, routeId = 13001, businessId = 13000 }).IsSuccessStatusCode);
+            Assert.True(Post("api/folios", new { serie = "E", concept = "ABONO", folioCurrent = 50, status = 1, routeId = 13002, businessId = 13000 }).IsSuccessStatusCode);
+
+            var primera = Get("api/business/13000/routes/13001/folios/").Single();
+            Assert.Equal("D", (string)primera["serie"]);
+            Assert.Equal(1, (int)primera["folioCurrent"]);
+            var segunda = Get("api/business/13000/routes/13002/folios/").Single();
+            Assert.Equal("E", (string)segunda["serie"]);
+            Assert.Equal(50, (int)segunda["folioCurrent"]);
+            Assert.Equal(2, Get("api/business/13000/folios/").Count);
+            Assert.Equal(2L, Count("folios WHERE businessId = 13000"));
         }
 
         [Fact]
@@ -89,6 +125,26 @@
             var ruta = Get("api/business/18000/routes/" + id + "/").Single();
             Assert.Equal(7, (int)ruta["ruta"]);
             Assert.Equal(71, (int)ruta["supervisor"]);
+            Assert.Equal(70, (int)ruta["responsable"]);
+        }
+
+        [Fact]
+        public void DosRutasDeUnaEmpresa()
+        {
+            Sql("DELETE FROM cat_rutas WHERE empresa = 20000");
+            Sql("INSERT INTO cat_rutas (empresa, ruta, responsable, supervisor) VALUES (20000, 8, 80, 81), (20000, 9, 90, 91)");
+            // Both routes are listed, and each id taken from the list must fetch back its own
+            // route. The supervisor of route n is n * 10 + 1, so a lookup that answers with the
+            // other route fails.
+            var rutas = Get("api/business/20000/routes/");
+            Assert.Equal(new[] { 8, 9 }, rutas.Select(r => (int)r["ruta"]).OrderBy(r => r));
+
+            foreach (var r in rutas)
+            {
+                var ruta = Get("api/business/20000/routes/" + (int)r["id"] + "/").Single();
+                Assert.Equal((int)r["ruta"], (int)ruta["ruta"]);
+                Assert.Equal((int)r["ruta"] * 10 + 1, (int)ruta["supervisor"]);
+            }
         }
 
         [Fact]
